Some prompts can appear in two languages at once. The body (a Text or Message string) and its matching Title are resolved separately, so when a translation has only one of them, the other falls back to the neutral resources. The user then gets, say, a Swedish title above a neutral-language question about deleting or overwriting something.

Whenever the neutral resources have both strings, each such body and its Title should appear in one language. Fully translated prompts, regional wording and property names must stay as they are, and no string that resolves today may become null.

Each of these getters does one independent lookup, `ResourceManager.GetString` with its own key and `Culture`. That call walks from the requested culture through its parents to the neutral resources and stops at the first level that has the key. For a single caption this is right. For two strings that are read as one prompt it is not, because nothing makes the two walks stop in the same language.

The comment above `CreateNewOrderWhenExistsTitle` already admits this: if a satellite translates only one key of a pair, the dialog can show two languages. It is a real defect, because callers use the strings exactly that way. The view models pass `CreateNewOrderWhenExistsText` and `CreateNewOrderWhenExistsTitle` to a single `ShowConfirmAsync` call, and do the same with the inventory, label, template deletion and big quantity pairs. These are questions a user has to understand before answering.

Take `Culture` set to sv-SE, with a sv satellite that holds `BigQuantityTitle` as "Stort antal" but has no `BigQuantityMessage`, while the neutral resources hold "Big quantity" and "Do you want to continue?". Today the title getter returns "Stort antal" and the message getter returns "Do you want to continue?". With the pair considered together, only one of the two keys is translated, so the getters return "Big quantity" and "Do you want to continue?". The Swedish title is given up, but the prompt reads as one piece.

My first idea is to pick the most specific culture level that has both keys and read both from it. That breaks a legitimate arrangement. A regional satellite usually holds only the strings that differ from its parent language, so sv-SE may override a title while sv supplies both strings. Demanding both keys at one level would throw the sv-SE title away although nothing is mixed. The question that matters is whether each key is found somewhere above the neutral resources, not whether both are found at the same level.

So `IsTranslated` answers that for one key, and `GetPromptString` compares the answers for the key and its partner. If they agree, the lookup is the ordinary one. In the regional example both keys are translated, so the getters still return the sv-SE title and the sv message, as they do now. If neither key is translated, both already come from the neutral resources, and that result does not change either. Only when the answers differ does the getter ask for the neutral string through `CultureInfo.InvariantCulture`.

`IsTranslated` has to be careful about what `GetResourceSet` returns. With parent fallback allowed, a culture without a satellite of its own yields the set of its nearest ancestor that has one, and in the end the neutral set. A non-null set for sv therefore does not prove that a Swedish satellite exists. I fetch the neutral set first and stop with false as soon as the walk reaches that same object. `ResourceManager` keeps one set instance and stores it under each culture that falls back to it, so comparing references is sound. Seeing the same sv set twice, once for sv-SE and once for sv, is harmless.

I allow parent fallback deliberately instead of asking for exact levels only. An exact request for a culture without a satellite finds nothing to remember, so it could probe for the assembly again on every read. With fallback, the set that was found is cached for the cultures passed on the way, and later reads cost a few dictionary lookups. It also means that missing neutral resources still surface as `MissingManifestResourceException`, as in an ordinary lookup, and not as a null set that I would have to handle.

The neutral resources may themselves lack a key. Suppose sv has only the message and the neutral resources have only the title. Forcing the neutral language would turn a readable message into null, which is worse than a mixed prompt. `GetPromptString` therefore falls back to the ordinary lookup when the neutral string is null, so the message still arrives in Swedish. That prompt stays mixed, because no single language is available for it, and the resources are what need repair there.

`Culture` is null by default, which means the thread's `CurrentUICulture`. The walk needs a concrete starting point, so `GetPromptString` resolves that once into a local and uses it for both checks and for the lookup. Another thread that changes `Culture` in the middle of one getter therefore cannot make its checks disagree. A change between reading the title and reading the message can still produce two languages, but that is a property of the shared setting, and I leave it alone.

I apply this to the getters where a Text or Message key and a Title key share the same stem, since the naming marks them as one prompt. Both getters of a pair have to name each other: if only the title took part, the message would still be resolved alone. Button captions such as `Localization.Yes` keep their own lookup, because they are shared by many dialogs and belong to no single pair. A prompt that falls back can thus still have a translated button. Strings that are combined under looser names probably exist as well, but whether they are always shown together has to be checked first.

No signature changes: every property remains a static string with the same name, so callers compile untouched. The comment about dialogs showing two languages becomes false and has to describe the new rule, including what a translator sees: a half-translated prompt appears in the neutral language until its other half is supplied.

A test should use resources where sv holds only one key of a pair and check that both getters return the neutral strings, once with the title missing and once with the body missing. It should also pin the regional override, the fully translated pair, a culture with no satellite at all, and the case where the neutral resources lack the key. Running the first case both with `Culture` set and with only `CurrentUICulture` set covers the null default.

@@ -35,6 +35,39 @@
         public static CultureInfo Culture { get; set; }
 
         /// <summary>
+        /// Looks up one half of a prompt, whose other half is partnerKey. If only one of the two
+        /// keys is translated, the neutral string is used for both, so the prompt stays in one
+        /// language. A key the neutral resources lack keeps its ordinary lookup.
+        /// </summary>
+        static string GetPromptString(string key, string partnerKey)
+        {
+            var culture = Culture ?? CultureInfo.CurrentUICulture;
+            if (IsTranslated(key, culture) == IsTranslated(partnerKey, culture))
+                return ResourceManager.GetString(key, culture);
+
+            return ResourceManager.GetString(key, CultureInfo.InvariantCulture) ?? ResourceManager.GetString(key, culture);
+        }
+
+        /// <summary>
+        /// True if the culture or one of its parents has the key in a satellite. GetResourceSet
+        /// returns the neutral set for a culture without any satellite, so reaching that set ends
+        /// the search.
+        /// </summary>
+        static bool IsTranslated(string key, CultureInfo culture)
+        {
+            var neutralSet = ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+            for (; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+            {
+                var resourceSet = ResourceManager.GetResourceSet(culture, true, true);
+                if (resourceSet == neutralSet)
+                    return false;
+                if (resourceSet.GetString(key) != null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// GetString walks the culture chain. With Culture sv-SE, it tries the sv-SE satellite,
         /// then sv, then the neutral Localization.resx, and it returns null only if no level has
         /// the key.
@@ -43,8 +76,8 @@
         public static string All => ResourceManager.GetString("All", Culture);
         public static string ArticleNumber => ResourceManager.GetString("ArticleNumber", Culture);
         public static string ArticleQuantityUpdated => ResourceManager.GetString("ArticleQuantityUpdated", Culture);
-        public static string BigQuantityMessage => ResourceManager.GetString("BigQuantityMessage", Culture);
-        public static string BigQuantityTitle => ResourceManager.GetString("BigQuantityTitle", Culture);
+        public static string BigQuantityMessage => GetPromptString("BigQuantityMessage", "BigQuantityTitle");
+        public static string BigQuantityTitle => GetPromptString("BigQuantityTitle", "BigQuantityMessage");
         /// <summary>
         /// ResourceManager caches one resource set per culture after its first use, so repeated
         /// reads such as this one do not reparse resources.
@@ -52,25 +85,25 @@
         public static string Cancel => ResourceManager.GetString("Cancel", Culture);
         public static string Close => ResourceManager.GetString("Close", Culture);
         public static string CreateNew => ResourceManager.GetString("CreateNew", Culture);
-        public static string CreateNewInventoryWhenExistsText => ResourceManager.GetString("CreateNewInventoryWhenExistsText", Culture);
-        public static string CreateNewInventoryWhenExistsTitle => ResourceManager.GetString("CreateNewInventoryWhenExistsTitle", Culture);
-        public static string CreateNewLabelWhenExistsText => ResourceManager.GetString("CreateNewLabelWhenExistsText", Culture);
-        public static string CreateNewLabelWhenExistsTitle => ResourceManager.GetString("CreateNewLabelWhenExistsTitle", Culture);
-        public static string CreateNewOrderWhenExistsText => ResourceManager.GetString("CreateNewOrderWhenExistsText", Culture);
-        /// <summary>
-        /// Each Title key and its Text key is resolved on its own. If a satellite translates only
-        /// one of them, the other falls back to the neutral resources, and a dialog can show two
-        /// languages.
-        /// </summary>
-        public static string CreateNewOrderWhenExistsTitle => ResourceManager.GetString("CreateNewOrderWhenExistsTitle", Culture);
+        public static string CreateNewInventoryWhenExistsText => GetPromptString("CreateNewInventoryWhenExistsText", "CreateNewInventoryWhenExistsTitle");
+        public static string CreateNewInventoryWhenExistsTitle => GetPromptString("CreateNewInventoryWhenExistsTitle", "CreateNewInventoryWhenExistsText");
+        public static string CreateNewLabelWhenExistsText => GetPromptString("CreateNewLabelWhenExistsText", "CreateNewLabelWhenExistsTitle");
+        public static string CreateNewLabelWhenExistsTitle => GetPromptString("CreateNewLabelWhenExistsTitle", "CreateNewLabelWhenExistsText");
+        public static string CreateNewOrderWhenExistsText => GetPromptString("CreateNewOrderWhenExistsText", "CreateNewOrderWhenExistsTitle");
+        /// <summary>
+        /// A Title key and the Text or Message key with the same stem are resolved as a pair. If
+        /// only one of them is translated, both come from the neutral resources, so a translation
+        /// shows up only once both keys have it.
+        /// </summary>
+        public static string CreateNewOrderWhenExistsTitle => GetPromptString("CreateNewOrderWhenExistsTitle", "CreateNewOrderWhenExistsText");
         public static string CreateOrder => ResourceManager.GetString("CreateOrder", Culture);
         public static string CustomerNumber => ResourceManager.GetString("CustomerNumber", Culture);
         public static string DateSent => ResourceManager.GetString("DateSent", Culture);
         public static string Delete => ResourceManager.GetString("Delete", Culture);
-        public static string DeleteItemConfirmationText => ResourceManager.GetString("DeleteItemConfirmationText", Culture);
-        public static string DeleteItemConfirmationTitle => ResourceManager.GetString("DeleteItemConfirmationTitle", Culture);
-        public static string DeleteTemplateMessage => ResourceManager.GetString("DeleteTemplateMessage", Culture);
-        public static string DeleteTemplateTitle => ResourceManager.GetString("DeleteTemplateTitle", Culture);
+        public static string DeleteItemConfirmationText => GetPromptString("DeleteItemConfirmationText", "DeleteItemConfirmationTitle");
+        public static string DeleteItemConfirmationTitle => GetPromptString("DeleteItemConfirmationTitle", "DeleteItemConfirmationText");
+        public static string DeleteTemplateMessage => GetPromptString("DeleteTemplateMessage", "DeleteTemplateTitle");
+        public static string DeleteTemplateTitle => GetPromptString("DeleteTemplateTitle", "DeleteTemplateMessage");
         public static string Deliveries => ResourceManager.GetString("Deliveries", Culture);
         public static string DeliveriesContain => ResourceManager.GetString("DeliveriesContain", Culture);
         public static string DeliveryDate => ResourceManager.GetString("DeliveryDate", Culture);
@@ -136,8 +169,8 @@
         public static string OrderSendConfirmationDoYouWantToDeleteTemplate => ResourceManager.GetString("OrderSendConfirmationDoYouWantToDeleteTemplate", Culture);
         public static string OrderSendConfirmationDoYouWantToModifyTemplate => ResourceManager.GetString("OrderSendConfirmationDoYouWantToModifyTemplate", Culture);
         public static string OrderSendConfirmationNotModified => ResourceManager.GetString("OrderSendConfirmationNotModified", Culture);
-        public static string OrderSendConfirmationResendOrderMessage => ResourceManager.GetString("OrderSendConfirmationResendOrderMessage", Culture);
-        public static string OrderSendConfirmationResendOrderTitle => ResourceManager.GetString("OrderSendConfirmationResendOrderTitle", Culture);
+        public static string OrderSendConfirmationResendOrderMessage => GetPromptString("OrderSendConfirmationResendOrderMessage", "OrderSendConfirmationResendOrderTitle");
+        public static string OrderSendConfirmationResendOrderTitle => GetPromptString("OrderSendConfirmationResendOrderTitle", "OrderSendConfirmationResendOrderMessage");
         public static string OrderSendConfirmationTemplateCreated => ResourceManager.GetString("OrderSendConfirmationTemplateCreated", Culture);
         public static string OrderSendConfirmationTemplateDeleted => ResourceManager.GetString("OrderSendConfirmationTemplateDeleted", Culture);
         public static string OrderSendConfirmationTemplateModified => ResourceManager.GetString("OrderSendConfirmationTemplateModified", Culture);
@@ -195,15 +228,15 @@
         /// Culture is one static shared by all threads. Setting it from any thread changes what
         /// every later read returns.
         /// </summary>
-        public static string WarnOnDoubleTapMessage => ResourceManager.GetString("WarnOnDoubleTapMessage", Culture);
-        public static string WarnOnDoubleTapTitle => ResourceManager.GetString("WarnOnDoubleTapTitle", Culture);
-        public static string WarnOnNonExistingMessage => ResourceManager.GetString("WarnOnNonExistingMessage", Culture);
-        public static string WarnOnNonExistingTitle => ResourceManager.GetString("WarnOnNonExistingTitle", Culture);
+        public static string WarnOnDoubleTapMessage => GetPromptString("WarnOnDoubleTapMessage", "WarnOnDoubleTapTitle");
+        public static string WarnOnDoubleTapTitle => GetPromptString("WarnOnDoubleTapTitle", "WarnOnDoubleTapMessage");
+        public static string WarnOnNonExistingMessage => GetPromptString("WarnOnNonExistingMessage", "WarnOnNonExistingTitle");
+        public static string WarnOnNonExistingTitle => GetPromptString("WarnOnNonExistingTitle", "WarnOnNonExistingMessage");
         public static string Warning => ResourceManager.GetString("Warning", Culture);
         public static string Warnings => ResourceManager.GetString("Warnings", Culture);
         public static string WouldYouLikeToSave => ResourceManager.GetString("WouldYouLikeToSave", Culture);
-        public static string WrongPinMessage => ResourceManager.GetString("WrongPinMessage", Culture);
-        public static string WrongPinTitle => ResourceManager.GetString("WrongPinTitle", Culture);
+        public static string WrongPinMessage => GetPromptString("WrongPinMessage", "WrongPinTitle");
+        public static string WrongPinTitle => GetPromptString("WrongPinTitle", "WrongPinMessage");
         /// <summary>
         /// A key added to a satellite resx but not to the neutral one is found only in that
         /// culture. Every other culture gets null from its getter.
